When no platform ID is passed and the running machine's ID cannot be determined, the support check fails with a bare NullReferenceException. Registering a blank ID throws an exception whose message is just "platformId". Both errors should clearly say which platform ID is missing.

When `platformID` is null, `IsSupportedPlatform` asks `utilities.SystemInfo.GetPlatformID()` for the running machine's ID. It then calls `platformID.ToLower()` straight away. If that lookup returns null, the caller gets a NullReferenceException from inside the regex line. Nothing in it says that the machine's platform ID was the missing piece. `RegisterSupportForPlatform` does reject blank input, but it uses `new ArgumentException("platformId")`. That puts the parameter name into the Message and leaves `ParamName` empty, so the text a user or log reader sees is just "platformId".

For the lookup, I check the result right after resolving it and throw an InvalidOperationException that names the cause. The failure comes from the machine's state, not from the caller's argument, so an argument exception would be the wrong type. I only treat null as a failure. A blank string from the lookup already flows through normalization, matches no token and gives false, and I don't want to change that result. I also keep the early `IsNullOrWhiteSpace(supportedPlatformIds)` return ahead of the lookup. So `Support()` on a record with blank BiosID and blank list still returns false and never touches the machine ID. For the registration guard, I keep the ArgumentException type so existing `Assert.Throws<ArgumentException>` checks still pass. I give it a real message and put "platformId" in the `paramName` slot where it belongs.

Example: with BiosID "07A1" and a null lookup result, `IsSameTo()` today throws NullReferenceException. Afterwards it throws InvalidOperationException saying the running machine's platform ID could not be determined. `RegisterSupportForPlatform(" ")` still throws ArgumentException. Its Message now explains that the ID to register cannot be blank, and `ParamName` is "platformId".

The doc comment on `IsSupportedPlatform` describes the null-resolution step, so it needs a sentence about the new exception. Tests should check the new exception type for a null machine ID (this probably needs a way to stub `GetPlatformID`). They should also assert `ParamName == "platformId"` for a whitespace registration.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// An empty or blank list returns false before any platform lookup. A null platformID is
-        /// then resolved through utilities.SystemInfo.GetPlatformID. For example, a stored
+        /// then resolved through utilities.SystemInfo.GetPlatformID; if that yields no ID, an
+        /// InvalidOperationException is thrown instead of failing on a null reference. For example, a stored
         /// '0x0A5B,0B1Ch' and a platform '0a5bh' both normalize so that '0a5b' matches.
         /// </summary>
         private bool IsSupportedPlatform(string supportedPlatformIds, char[] separtors, string platformID = null)
@@ -157,6 +158,17 @@
             {
 
                 platformID = utilities.SystemInfo.GetPlatformID();
+
+
+
+                if (platformID == null)
+
+                {
+
+                    throw new InvalidOperationException(
+                        "Platform ID of the running machine could not be determined, so its support by the OSRI system info cannot be checked.");
+
+                }
 
             }
 
@@ -209,7 +221,8 @@
 
             {
 
-                throw new ArgumentException("platformId");
+                throw new ArgumentException(
+                    "Platform ID to register as supported cannot be null, empty or whitespace.", "platformId");
 
             }
 
